On a gap entry line, the account label comes back empty in several quite different situations: the entry module has no exercise, the account cannot be loaded, the account is not found for that exercise, or the account simply has no label. Someone entering the gap sees the same blank each time and cannot tell what to correct.

The line should offer the screen a bindable text that shows the label when there is one and otherwise a short French reason. A line with no account chosen yet stays blank. The existing label property must keep returning exactly what it returns today.

The label on a gap line is computed on demand in LibelleCompte. The getter checks that the module has an exercise, asks CompteDataProvider for the account by folder, exercise and account id, and returns CompteInfosExercice.Libelle when the result passes CheckBusinessResult and carries a value. Every other path returns null, so the reason is known inside the getter and then dropped on the way out.

There are really four blanks in there. The module may have no ExerciceId, in which case the provider is not even asked. CheckBusinessResult may refuse the result. The result may be accepted but hold no account. Finally, the account may be loaded and its own label may be null or empty. The two middle cases are folded into one condition, which is why nobody downstream can separate them.

The first case is easy to reach from the account lookup. Its initialisation handler only sets the exercise filter when ExerciceId is present, so without an exercise the search goes ahead with the folder alone. A user can then probably pick an account quite normally and still see no label beside it. That looks like a fault in the account when the missing thing is the exercise.

The simplest idea is to return the reason from LibelleCompte itself. I reject it because that property is public and null is its way of saying there is no label. These lines are the items of the ListeEcartLettrageMvtUI list on the parent view, so code or bindings that work with them may rely on that null, for instance to leave a cell empty. A sentence appearing where a label is expected would be a silent change of meaning.

Another idea is a second property holding only the reason, to sit next to the label. The trouble is that a screen would bind both, and each would go to the provider for the same account. CheckBusinessResult would also run twice on the same failure, and it probably reports the problem to the user, so one failure could be announced twice. I prefer one combined value, LibelleCompteOuMotif, that a screen binds in place of LibelleCompte. One binding then means one load, as now.

Both properties need the same loading steps, so I move them into a private method, ChargerLibelleCompte, which returns the label and hands the reason back through an out parameter. LibelleCompte ignores the reason and returns the label, and the new property returns the reason if there is one and the label otherwise. With a single path, the two cannot drift apart about what counts as a missing account. The order of the checks stays the same: exercise first, then CheckBusinessResult, then the value.

Take a line with an account chosen and a module whose ExerciceId is null. Today LibelleCompte gives null and there is nothing else to show. Afterwards LibelleCompte still gives null, and LibelleCompteOuMotif gives "Aucun exercice sélectionné". Now take an exercise that is set and an account whose label is "Banque". LibelleCompte gives "Banque" before and after, and the new property gives "Banque" as well, because no reason is set on that path.

The label that is itself empty needs some care. If an account loads with an empty string as its label, LibelleCompte returns that empty string today, and it must not turn into null. The shared method therefore returns the label as it finds it and only sets the reason "Compte sans libellé" beside it. The new property shows that reason, while the old one still returns the empty string.

A line on which no account has been picked is a different matter. CompteId is a plain Guid, so an unset one is Guid.Empty, and asking the provider about it would most likely end in "Compte absent de l'exercice" on a line the user has not started yet. LibelleCompteOuMotif returns null at once in that case. I leave LibelleCompte alone there, so it still queries the provider as before, since the point is not to alter it.

The new property carries DependOn("CompteId"), the same dependency LibelleCompte declares, so it should refresh when the account changes. Neither declares anything about the exercise. If the exercise can change while the lines are on screen, both would stay stale until the account changes too. That limit exists today for the label, and whether it can happen in this module still has to be checked. I do not try to solve it here, because ExerciceId belongs to the module and not to the line.

The cast of Module to ISaisieEcartLettrageModule is written out at every access. As the shared method needs both the folder and the exercise, I put the cast in a small private property, ModuleSaisie, and let the lookup handler read the exercise through it as well, so the line has one way of reaching its module. It is still an "as" cast with no extra check, so a line attached to another kind of module fails just as it does now. The filter values handed to the lookup are the same. The reason texts are private constants placed together, which makes the wording easy to review.

Tests should pin each outcome for both properties: no exercise, a refused result, an accepted result without an account, an account with an empty label, and an account with a normal label. In the first three LibelleCompte must be null, and in the fourth it must be the empty string itself, not null. One more case should set CompteId to Guid.Empty and check that the new property is null without the provider being called. It is also worth checking that a single read of LibelleCompteOuMotif loads the account only once. The screen still has to bind to the new property before users see any of this, and that belongs to the view markup.

@@ -83,6 +83,12 @@
         public static readonly EntityValueProperty<EcartLettrageMvtUI, EcartLettrageMvtUIView, System.Decimal?> TauxChangeProperty =
             new EntityValueProperty<EcartLettrageMvtUI, EcartLettrageMvtUIView, System.Decimal?>("TauxChange");
         
+        // Textes affichés à la place du libellé du compte lorsque celui-ci est indisponible
+        private const string MotifSansExercice = "Aucun exercice sélectionné";
+        private const string MotifChargementImpossible = "Chargement du compte impossible";
+        private const string MotifCompteAbsent = "Compte absent de l'exercice";
+        private const string MotifSansLibelle = "Compte sans libellé";
+
         static EcartLettrageMvtUIView()
         {
             ComptaViewHelper.Montant.ParametrerPropertyMontant(CreditProperty);
@@ -99,10 +105,16 @@
             e.Params.Filtres = new FiltreVisuelCompte();
             e.Params.Filtres.FiltreCompte = new FiltreCompte();
             e.Params.Filtres.FiltreCompte.DossierId = EntreeComptaUIContext.DefaultContext.DossierId;
-            if ((this.Module as ISaisieEcartLettrageModule).ExerciceId != null)
-                e.Params.Filtres.FiltreCompte.ExerciceId = (this.Module as ISaisieEcartLettrageModule).ExerciceId.Value;
+            if (this.ModuleSaisie.ExerciceId != null)
+                e.Params.Filtres.FiltreCompte.ExerciceId = this.ModuleSaisie.ExerciceId.Value;
 
             e.Params.RechercherSuivantSiInexistant = true;
+        }
+
+        /// <summary>Module de saisie auquel la ligne est rattachée</summary>
+        private ISaisieEcartLettrageModule ModuleSaisie
+        {
+            get { return this.Module as ISaisieEcartLettrageModule; }
         }
 
         [DependOn("IndexMvt")]
@@ -111,25 +123,65 @@
             get { return ((this.IndexMvt == 1).ReadOnlyToRightType()); }
         }
 
+        /// <summary>
+        /// Libellé du compte ou, à défaut, motif de son absence.
+        /// Vide tant qu'aucun compte n'est choisi sur la ligne.
+        /// </summary>
+        [DependOn("CompteId")]
+        public string LibelleCompteOuMotif
+        {
+            get
+            {
+                if (this.CompteId == Guid.Empty)
+                    return null;
+
+                string motif;
+                string libelle = this.ChargerLibelleCompte(out motif);
+                return motif ?? libelle;
+            }
+        }
+
         [DependOn("CompteId")]
         public string LibelleCompte
         {
             get {
-                if((this.Module as ISaisieEcartLettrageModule).ExerciceId != null)
-                {
-                    BusinessResult<Compte> businessResult = Module
-                        .InstanceFor<CompteDataProvider>(CompteDataProvider.Description)
-                        .ChargerCompteParId((this.Module as ISaisieEcartLettrageModule).DossierId, (this.Module as ISaisieEcartLettrageModule).ExerciceId.Value, this.CompteId);
-                    if (this.CheckBusinessResult(businessResult) && businessResult.Value != null)
-                        return businessResult.Value.CompteInfosExercice.Libelle;
-                    else
-                        return null;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                string motif;
+                return this.ChargerLibelleCompte(out motif);
+            }
+        }
+
+        /// <summary>Charge le libellé du compte de la ligne pour l'exercice du module</summary>
+        /// <param name="motif">Raison de l'absence de libellé, null si le libellé est disponible</param>
+        private string ChargerLibelleCompte(out string motif)
+        {
+            motif = null;
+
+            if (this.ModuleSaisie.ExerciceId == null)
+            {
+                motif = MotifSansExercice;
+                return null;
+            }
+
+            BusinessResult<Compte> businessResult = Module
+                .InstanceFor<CompteDataProvider>(CompteDataProvider.Description)
+                .ChargerCompteParId(this.ModuleSaisie.DossierId, this.ModuleSaisie.ExerciceId.Value, this.CompteId);
+            if (!this.CheckBusinessResult(businessResult))
+            {
+                motif = MotifChargementImpossible;
+                return null;
+            }
+
+            if (businessResult.Value == null)
+            {
+                motif = MotifCompteAbsent;
+                return null;
+            }
+
+            string libelle = businessResult.Value.CompteInfosExercice.Libelle;
+            if (string.IsNullOrEmpty(libelle))
+                motif = MotifSansLibelle;
+
+            return libelle;
         }
 
         #region Propriétés pour EcartLettrageMvtUI
